Shortened amounts can be shown in only two ways today: every decimal dropped, or the full scaled value passed on with nothing cut. A balance of 1,999,999 therefore becomes either 1 or 1.999999 in the M tier, and 1,999,999,999 becomes a plain 2 in the B tier, more than the player owns. Let callers ask for a shortened whole-number amount that keeps zero, one or two decimals, always cut downward and exact for ordinary balances. This matters wherever a balance is read against a price. Existing calls must keep giving the same text.

NumberToString with a float chooses a tier by magnitude, divides, and hands the result to a localized key. The only control over decimals is floorUnderPoint, which is all or nothing: Mathf.Floor removes the whole fraction, or the raw quotient goes through. There is no way to say "one decimal, cut down", which is what a balance label usually wants.

The bBelowDecimalPoint flag looks as if it might help, but it does not touch the value. In the B and M branches it only swaps the key for the one ending in _BelowDecimalPoint, and the number passed along is the same either way. Whatever that localized text does with the number, the decision about rounding has by then left this code.

The second half of the problem is precision. NumberToString with a long is a single forward: it casts to float and calls the float version with flooring off. A float holds about seven significant digits, so 1,999,999,999 becomes 2,000,000,000 in the cast. It then divides to exactly 2, and even a floor applied afterwards still gives 2. The amount is overstated before any formatting option gets a say.

The tier itself can be wrong for the same reason. 999,999,999 casts to 1,000,000,000, passes the first comparison and comes out as 1 under "NumberB", although it belongs in the M tier. So a cut that starts from the float cannot keep the promise of never showing more than the amount. It has to happen while the number is still a long.

That settles the shape: a new overload that takes the long, a NumberDecimalTypes value and the same optional bBelowDecimalPoint flag. An enum with Whole, One and Two suits this class, which already describes its options with enums, and it rules out meaningless digit counts. It also cannot be confused with the bool version during overload resolution. A bool argument does not convert to the enum, so a call passing true or false as its second argument still binds to the float method, and a call with one argument still binds to the plain long one.

The obvious alternative is to scale the float quotient up, floor it and scale it down again. I avoid that because the quotient is often inexact. 2,300,000 divided by a million is not exactly 2.3 in binary, and multiplying by ten can land just under 23 if the runtime keeps extra precision, which would show 2.2. Dividing the original long by a tenth or a hundredth of the tier's divisor is plain integer division, so 2,300,000 over 100,000 is 23 with no doubt about it. Only then do I convert to float and divide by the scale.

With One, 1,999,999 picks the M divisor, 1,999,999 over 100,000 gives 19, and "NumberM" receives 1.9. Today the same amount reaches that key as 1.999999, or as 1 when the float version is asked to floor. With One, 1,999,999,999 gives 19 in the B tier, so 1.9 is passed, and Two gives 199 and so 1.99, where the present code passes 2. 999,999,999 with One stays in the M tier as 999.9. In the K tier, 12,345 with One gives 123 and therefore 12.3.

The new overload needs the same tier choice and the same keys as the float method. Copying the chain of comparisons would leave two places that must agree on where K starts and which tiers have a _BelowDecimalPoint key. I would rather pull both decisions out into two small private helpers, NumberToUnit and UnitToNumberKey, and let the float method use them too. The divisors get names, since they now serve both as division operands and as switch labels.

That rewrites the body of the float method, so its results need care. The thresholds stay at a billion, a million and 10000, and the K tier still divides by 1000. NumberToUnit takes a double, and widening a float to double is exact, so each comparison comes out as before. The quotient is still a float divided by an integer divisor, and every divisor is exactly representable as a float. Localization.Get still receives a float, which matters because a different numeric type could be formatted differently.

One quirk has to survive on purpose. Today the last branch passes number to "Number" without looking at floorUnderPoint, so 12.5 with flooring requested arrives as 12.5. Once the branches are merged, an unconditional floor would quietly turn that into 12. The unit > 1 check prevents this, and dividing by 1 leaves the value alone. NumberK also keeps ignoring bBelowDecimalPoint, because the key helper has only one answer for that tier.

Small and negative amounts take a short path in the new overload. When the divisor is 1, it calls the plain long version, which ends at "Number" with the value unscaled. So 9,999 is shown in full whatever decimals are asked for, and -2,500,000 is not shortened, just as it is not shortened now. Shortening losses would be a separate decision, since cutting a negative toward zero and flooring it are different things, and nothing in this need calls for either.

There are two limits. The final value is still a float, so once the kept digits run past about seven, the argument can no longer carry them all. With one decimal that means amounts around a quadrillion, and I note it in the comment on the overload. The other limit is the localized text: if the format behind "NumberM" prints fewer decimals than the caller keeps, it can still round 1.9 to 2. Those formats have to be checked when a screen adopts the option, and the optional flag is there so the caller can choose the other key.

The class summary also needs a touch. It says NumberToString(long) forwards to the float overload and describes no other long version, which would be incomplete once a second long version does its own cutting. The summary should say that the keys are chosen by magnitude and that the version with NumberDecimalTypes cuts and does not round. No new localization keys are involved, because every key the helper returns is already used by the float method.

A test should pin the key and the argument together, probably with simple localized strings that echo the number. For the new overload I would cover 1,999,999,999 with each of the three options, 999,999,999 to prove the tier is right, 2,300,000 with One to prove that an exact tenth is not lost, and both sides of the K boundary at 9,999 and 10,000. For the float method, 2,500,000 with and without flooring, 12.5 with flooring, and one B and one M amount with bBelowDecimalPoint set should give exactly what they give today.

@@ -3,8 +3,9 @@
 /// prefixes, ID bases, stat caps) and static helpers that turn numbers, grades and club types into
 /// display text or sprite keys. The helpers keep no state of their own. The only shared state is
 /// PlayerPrefs: IsAudioPlayable and GetLocalConfig read it by enum name and write 1 on the first
-/// read, so every setting starts on. NumberToString(long) forwards to the float overload, which
-/// picks a localized B, M or K key by magnitude. The serializable sLocalInfo class that follows
+/// read, so every setting starts on. NumberToString picks a localized B, M or K key by magnitude,
+/// and its overload with NumberDecimalTypes cuts a long to a chosen number of decimals instead of
+/// rounding it. The serializable sLocalInfo class that follows
 /// loads a font by index and hands it to a set of UI fonts.
 /// </summary>
 public class CommonDefine
@@ -55,6 +56,18 @@
 
 	#region ### APP DEFINE ###
 	public const int                          applicationFrameLate          = 60;
+	public const int                          NumberUnitB                   = 1000000000;
+	public const int                          NumberUnitM                   = 1000000;
+	public const int                          NumberUnitK                   = 1000;
+	/// <summary>
+	/// How many decimals a shortened amount keeps. The rest is cut off, never rounded up.
+	/// </summary>
+	public enum NumberDecimalTypes
+	{
+		Whole=0,
+		One,
+		Two,
+	}
 	public const string					      app_bundleid				    = "com.example.puttapp";
 	/// <summary>
 	/// Has three positional placeholders, {0} to {2}, that are filled with string.Format; any
@@ -89,6 +102,29 @@
 		return false;
 	}
 	/// <summary>
+	/// Divisor of the tier a number falls in, or 1 when it is shown unscaled, as all negatives are.
+	/// The K tier starts at 10000, not 1000, so 9,999 is still shown in full.
+	/// </summary>
+	private static int NumberToUnit( double number )
+	{
+		if ( number >= NumberUnitB )
+			return NumberUnitB;
+		if ( number >= NumberUnitM )
+			return NumberUnitM;
+		return number >= 10000 ? NumberUnitK : 1;
+	}
+	// Only the B and M tiers have a separate key for bBelowDecimalPoint.
+	private static string UnitToNumberKey( int unit, bool bBelowDecimalPoint )
+	{
+		switch( unit )
+		{
+		case NumberUnitB: return bBelowDecimalPoint ? "NumberB_BelowDecimalPoint" : "NumberB";
+		case NumberUnitM: return bBelowDecimalPoint ? "NumberM_BelowDecimalPoint" : "NumberM";
+		case NumberUnitK: return "NumberK";
+		default: return "Number";
+		}
+	}
+	/// <summary>
 	/// Caps a count at 999, so 1500 becomes 999. Values at or below 999, including negatives, pass
 	/// through unchanged.
 	/// </summary>
@@ -105,6 +141,27 @@
 	public static string NumberToString( long number )
 	{
 		return NumberToString( (float)number, false );
+	}
+	/// <summary>
+	/// Keeps the chosen decimals of a shortened amount and cuts the rest, so 1,999,999 with One
+	/// passes 1.9 to "NumberM". Amounts below the K tier are shown in full. The result is a float,
+	/// so the cut is only exact while the kept digits number about seven or fewer.
+	/// </summary>
+	public static string NumberToString( long number, NumberDecimalTypes decimalType, bool bBelowDecimalPoint = false )
+	{
+		int unit = NumberToUnit( number );
+		if ( unit == 1 )
+			return NumberToString( number );
+
+		int scale = 1;
+		switch( decimalType )
+		{
+		case NumberDecimalTypes.One: scale = 10; break;
+		case NumberDecimalTypes.Two: scale = 100; break;
+		}
+		// Cut while still a long: widening 1,999,999,999 to float first would already make it 2B.
+		long cutNumber = number / ( unit / scale );
+		return Localization.Get( UnitToNumberKey( unit, bBelowDecimalPoint ), (float)cutNumber / scale );
 	}
 	/// <summary>
 	/// Picks a tier by magnitude: at least 1e9 divides by 1e9 for the B keys, at least 1e6 divides
@@ -114,45 +171,12 @@
 	/// </summary>
 	public static string NumberToString( float number, bool floorUnderPoint, bool bBelowDecimalPoint = false )
 	{
-		string numberStr;
-		if ( number >= 1000000000 )
-		{
-			float setValue = number / 1000000000;
-            if (bBelowDecimalPoint == true)
-            {
-                numberStr = Localization.Get("NumberB_BelowDecimalPoint", floorUnderPoint ? UnityEngine.Mathf.Floor(setValue) : setValue);
-            }
-            else
-            {
-                numberStr = Localization.Get("NumberB", floorUnderPoint ? UnityEngine.Mathf.Floor(setValue) : setValue);
-            }
-            
-		}
-		else if ( number >= 1000000 )
-		{
-			float setValue = number / 1000000;
-
-            if (bBelowDecimalPoint == true)
-            {
-                numberStr = Localization.Get("NumberM_BelowDecimalPoint", floorUnderPoint ? UnityEngine.Mathf.Floor(setValue) : setValue);
-            }
-            else
-            {
-                numberStr = Localization.Get("NumberM", floorUnderPoint ? UnityEngine.Mathf.Floor(setValue) : setValue);
-            }
-		}
-		else if ( number >= 10000 )
-		{
-			// The tier starts at 10000 but divides by 1000. So 12,345 becomes 12.345 (12 when
-			// floored), while 9,999 falls through unscaled to "Number".
-			float setValue = number / 1000;
-			numberStr = Localization.Get( "NumberK", floorUnderPoint ? UnityEngine.Mathf.Floor(setValue) : setValue );
-		}
-		else
-		{
-			numberStr = Localization.Get( "Number", number );
-		}
-		return numberStr;
+		int unit = NumberToUnit( number );
+		float setValue = number / unit;
+		// Numbers below the K tier are never floored, so 12.5 reaches "Number" as 12.5.
+		if ( floorUnderPoint && unit > 1 )
+			setValue = UnityEngine.Mathf.Floor(setValue);
+		return Localization.Get( UnitToNumberKey( unit, bBelowDecimalPoint ), setValue );
 	}
 	/// <summary>
 	/// 1, 2 and 3 get their fixed suffixes. Every other value, including 0 and negatives, gets "th"
